Running the animation forward twice without going back in between makes the camera forget its original limits. Going back then leaves the camera stuck with the close-up rotation and zoom range. Going back should always restore the limits from before the first forward run.

When setLimits is on, every forward run copies the camera's current rotation and zoom limits into the old fields and then puts this component's own limits on the camera. The reverse run copies the old fields back. That works only if the two strictly alternate. On a second forward run the camera already carries this component's limits, so the copy overwrites the only record of the original values with the very limits that were meant to be temporary.

Say the camera arrives with maxHorizontal 30 and the component uses 1. The first forward run stores 30 in oldMaxHorizontal and sets the camera to 1. A second forward run stores 1, and the reverse run then sets the camera to 1, so the 30 is gone for good. With the save done only once, the second run leaves oldMaxHorizontal at 30 and going back gives the camera 30 again. The vertical limits, the zoom limits and naturalZoom follow the same path and fail the same way.

I want to remember whether the old fields currently hold limits that still have to be restored, and skip only the saving while they do. Ignoring the second forward run altogether would be simpler, but callers run act() directly and probably expect the clip to play each time, so the run itself and the applying of the limits stay as they are. Comparing the camera's values with this component's own would be fragile, because the original limits may happen to be equal. Clearing the mark on reverse matters just as much: the next forward run must take a fresh copy, since the camera may have been given other limits in the meantime.

One case deserves a thought: if another component changes the same camera between two forward runs of this one, going back now returns to the limits from before the first run and not to the intermediate ones. I accept that, because it is the state the player started from. A test should run forward twice and then back and check all seven values against the starting ones, and also run forward, back, change the limits, forward and back, to pin down that the second round restores the changed limits.

@@ -29,6 +29,10 @@
 	protected float oldMaxVertical, oldMinVertical;
 	protected float oldMaxZoom, oldMinZoom;
 	protected float oldNaturalZoom;
+	/// <summary>
+	/// True while the old values hold camera limits that a reverse run still has to restore.
+	/// </summary>
+	protected bool limitsSaved = false;
 	
 	public float preTime = 0;
 	public float postTime = 0;
@@ -271,16 +275,20 @@
 		// Limits are saved on a forward run and restored from those saved values on reverse.
 		if (setLimits) {
 			if (!reverse) {
-				oldMaxHorizontal = cameraRotation.maxHorizontal;
-				oldMinHorizontal = cameraRotation.minHorizontal;
-				
-				oldMaxVertical = cameraRotation.maxVertical;
-				oldMinVertical = cameraRotation.minVertical;
-				
-				oldMaxZoom = cameraRotation.maxZoom;
-				oldMinZoom = cameraRotation.minZoom;
-				
-				oldNaturalZoom = cameraRotation.naturalZoom;
+				// A repeated forward run would find its own limits here, so the first save is kept.
+				if (!limitsSaved) {
+					oldMaxHorizontal = cameraRotation.maxHorizontal;
+					oldMinHorizontal = cameraRotation.minHorizontal;
+				
+					oldMaxVertical = cameraRotation.maxVertical;
+					oldMinVertical = cameraRotation.minVertical;
+				
+					oldMaxZoom = cameraRotation.maxZoom;
+					oldMinZoom = cameraRotation.minZoom;
+				
+					oldNaturalZoom = cameraRotation.naturalZoom;
+					limitsSaved = true;
+				}
 				
 				cameraRotation.maxHorizontal = maxHorizontal;
 				cameraRotation.minHorizontal = minHorizontal;
@@ -303,6 +311,7 @@
 				cameraRotation.minZoom = oldMinZoom;
 				
 				cameraRotation.naturalZoom = oldNaturalZoom;
+				limitsSaved = false;
 			}
 		}
 
